The road-cycling part of the road manager is harder to follow than it needs to be. The cycle length is spelled out as `rightLimit - leftLimit` in several places. The slot for a level is computed twice. The distinct-value draw retries by calling itself, so its stack depth grows with the number of retries. A wide range between the limits could exhaust the stack. The list is also built in one pass and turned into text in a second.

I want this logic stated once and the draw made iterative. The stored list text, the roads chosen for each level and the random sequence must stay exactly as they are.

Past the configured modes, `UpLoadRoad` works out where the current level falls in a repeating cycle. It computes `(level - modeCount) % (rightLimit - leftLimit)` once to decide whether to regenerate the shuffled list. It then computes the same expression again as the slot passed to `ParseRoadLevelData`. `InitRoadLevelData` repeats `rightLimit - leftLimit` as its loop bound. The comments around all of these restate the same quantity. Nothing ties these occurrences together except that they happen to be typed the same.

The draw itself lives in `RecursionIndex`. It picks a value with `Random.Range(leftLimit, rightLimit + 1)` and scans `roadIDList` for it. On a hit it throws the whole attempt away and calls itself. Only the innermost call adds to the list, and every outer frame just passes the return value up. Near the end of a cycle most candidates are taken, so the expected number of retries grows with the width of the range. Each retry is one more stack frame. With the default 10 to 20 this is harmless. Nothing stops a scene from setting the limits far apart, though. One scene already sets `leftLimit = 2` and `rightLimit` to the number of roads it builds. With a range in the thousands, the last few draws could recurse deeply enough to be a real risk. The recursion buys nothing that a loop does not give.

I will give the cycle length a name as a private read-only property, `CycleLength`, returning `rightLimit - leftLimit`. I am choosing a property over a cached field because `leftLimit` and `rightLimit` are public and set from outside after the component is added. A field captured in `Awake` could go stale. The property reads the limits every time, exactly as the current inline expressions do.

In `UpLoadRoad` the else branch will compute the slot once, into a local `slot`. It then tests `slot == 1` and passes `slot` to `ParseRoadLevelData`. `InitRoadLevelData` runs between the two original computations. It does not touch `level`, `modeCount` or the limits, so the second computation always equalled the first, and reusing the local changes nothing. I will rewrite the example comment there to speak of slots. With 30 modes and default limits, level 31 still gives slot 1 and regenerates. Level 35 gives slot 5 and reads the sixth entry. Level 40 gives slot 0 and reads the first entry.

The draw becomes `DrawRoadIndex`. It draws once, and while `roadIDList.Contains(index)` is true it draws again. Then it adds the value and returns it. `Contains` is the same linear equality scan the old loop did by hand. The important point is that the sequence of `Random.Range` calls is unchanged: same arguments, same count, same order. Each rejected value costs exactly one further draw, just as each recursive call did. For a given random state, the values that end up in the list are therefore identical. Only the stack usage changes, from one frame per retry to a single frame. The method is private and called only from `InitRoadLevelData`, so renaming it away from a name that now describes nothing is safe.

`InitRoadLevelData` currently clears or creates `roadIDList`. It fills the list in one loop and then walks it in a second loop to build `data`. Since every value is appended to the list in draw order, the text can be built in the same loop from the return value of `DrawRoadIndex`. The second loop goes away. The clear-or-create branch reduces to assigning a fresh list. The field is private and read only while the list is being built, so nobody observes the difference between a cleared list and a new one.

I considered `string.Join(",", roadIDList) + ","` for the text. It breaks an edge case. When the loop runs zero times, the current code stores an empty string, and `ParseRoadLevelData` treats that as "no list" and returns road 1. `Join` plus a comma would store a lone comma. That splits to an empty array and would throw on indexing. Keeping the per-value concatenation preserves the stored format exactly, for example "12,15,10,". That matters because the text is saved in PlayerPrefs and read back in later sessions.

I also avoided giving the new list an initial capacity of `CycleLength`. If someone sets `rightLimit` below `leftLimit`, the length is negative. The current loop simply does not run, but a negative capacity would make the `List` constructor throw. A plain `new List<int>()` keeps that case behaving as it does now.

Some things stay exactly as they are. A cycle length of zero still divides by zero in `UpLoadRoad`, as before. `ParseRoadLevelData` still indexes the split entries directly. The early return in `InitRoadLevelData` when `Key_BallRacer_LastRandomLevel` matches the current level is untouched. The PlayerPrefs keys and both stored formats are unchanged. `ReturnAINumber`, `GameProgress` and the public effect fields that other scripts read are not involved at all.

Several comments describe what I am changing and need mending. The comment on `roadIDList` names `RecursionIndex` and should name the new method and where the text is built. The comment in the draw that talks about recursion depth should describe a bounded-per-draw loop instead. The old Chinese note "继续递归" (continue recursing) becomes "继续随机" (draw again). The note heading the method loses "递归" (recursion).

Here is a worked example with defaults and 30 modes at level 31. Today the first expression gives 1 % 10 = 1. Say the stored last level differs, so ten values are drawn from 10 to 20; suppose the text comes out as "14,11,20,10,17,12,19,13,16,18,". The second expression gives 1 again, and slot 1 yields road 11. After the change, `slot` is 1. The same ten draws produce the same text in a single loop, and `ParseRoadLevelData(1)` returns 11. At level 40 both versions compute 10 % 10 = 0, skip regeneration and return 14.

A test should seed `Random` and run `InitRoadLevelData` under both versions, checking that the stored `Key_BallRacer_RandomLevelList` string matches character for character. It should check that the list holds `CycleLength` distinct values within the inclusive limits and ends with a comma. It should confirm that a negative length stores an empty string. Finally, with a wide range such as 0 to 5000, it should confirm that generation completes without exhausting the stack.

@@ -78,7 +78,16 @@
     [Header("关卡循环右界")]
     public int rightLimit = 20;
     /// <summary>
-    /// Filled by RecursionIndex with distinct values and saved as text by InitRoadLevelData.
+    /// 关卡循环长度
+    /// The number of levels in one cycle and the number of distinct values drawn per list.
+    /// Read from the limits each time, since they may be set after the component is added.
+    /// </summary>
+    private int CycleLength
+    {
+        get { return rightLimit - leftLimit; }
+    }
+    /// <summary>
+    /// Filled by DrawRoadIndex with distinct values; InitRoadLevelData saves the same values as text.
     /// </summary>
     List<int> roadIDList;
     private Vector3 endPosition;
@@ -191,16 +200,18 @@
         }
         else
         {
+            int slot = (level - modeCount) % CycleLength;
+
             //随机一组数字
-            if ((level - modeCount) % (rightLimit - leftLimit) == 1)
+            if (slot == 1)
             {
-                // The cycle length is rightLimit - leftLimit, 10 by default. With 30 modes, level
-                // 31 gives 1 % 10 = 1 and regenerates the list. Levels 32 to 39 read slots 2 to 9,
-                // level 40 gives 0 and reads slot 0, and level 41 regenerates again.
+                // The cycle length is 10 by default. With 30 modes, level 31 gives slot 1 and
+                // regenerates the list. Levels 32 to 39 read slots 2 to 9, level 40 gives slot 0
+                // and reads slot 0, and level 41 regenerates again.
                 InitRoadLevelData();
             }
 
-            _curRoadIndex = ParseRoadLevelData((level - modeCount) % (rightLimit - leftLimit));
+            _curRoadIndex = ParseRoadLevelData(slot);
         }
 
         // The index selects a road info whose roadName names the prefab; the copy is parented here
@@ -253,53 +264,38 @@
             return;
         }
 
-        if (roadIDList != null)
-        {
-            roadIDList.Clear();
-        }
-        else
-        {
-            roadIDList = new List<int>();
-        }
-
-        // Draws rightLimit - leftLimit distinct values from the rightLimit - leftLimit + 1
-        // candidates; with defaults that is 10 of the 11 values 10 to 20, so one value is left out
-        // each cycle.
-        for (int i = 0; i < (rightLimit - leftLimit); i++)
-        {
-            RecursionIndex();
-        }
+        roadIDList = new List<int>();
         string data = string.Empty;
 
-        for (int i = 0; i < roadIDList.Count; i++)
-        {
-            // Produces text such as "12,15,10,"; the trailing comma becomes an empty entry that
-            // ParseRoadLevelData drops.
-            data += roadIDList[i] + ",";
+        // Draws CycleLength distinct values from the CycleLength + 1 candidates; with defaults
+        // that is 10 of the 11 values 10 to 20, so one value is left out each cycle. Produces
+        // text such as "12,15,10,"; the trailing comma becomes an empty entry that
+        // ParseRoadLevelData drops.
+        for (int i = 0; i < CycleLength; i++)
+        {
+            data += DrawRoadIndex() + ",";
         }
 
         PlayerPrefs.SetString(Key_BallRacer_RandomLevelList, data);
         PlayerPrefs.SetInt(Key_BallRacer_LastRandomLevel, SceneControl.Instance.CurLevel);
     }
     /// <summary>
-    /// 递归随机索引
-    /// 递归 保证范围内的每个整数只出现一次
+    /// 随机索引
+    /// 保证范围内的每个整数只出现一次
     /// </summary>
     /// <returns></returns>
-    int RecursionIndex()
+    int DrawRoadIndex()
     {
         //在循环序号的数量值范围里获取一个值   10~20中随机一个数(10,20)   
         int index = Random.Range(leftLimit, rightLimit + 1);
 
-        // A linear scan for duplicates; on a hit the whole draw is retried by recursion. When 9 of
-        // 11 values are taken, each retry succeeds with chance 2/11, so depth is random but ends.
-        for (int i = 0; i < roadIDList.Count; i++)
-        {
-            //判断是否已经被获取，如果已有当前序列的值，则继续递归
-            if (index == roadIDList[i])
-            {
-                return RecursionIndex();
-            }
+        // Each duplicate costs exactly one further draw, in a loop rather than a new stack frame.
+        // When 9 of 11 values are taken, each draw succeeds with chance 2/11, so the number of
+        // draws is random but ends.
+        //判断是否已经被获取，如果已有当前序列的值，则继续随机
+        while (roadIDList.Contains(index))
+        {
+            index = Random.Range(leftLimit, rightLimit + 1);
         }
         //序列数量中从未拿过当前数中的值之后，将该值添加到序列中去
         roadIDList.Add(index);
